Make an achievement row look right whenever its claim animation ends or is cut short. Today a refresh in the middle of the animation can leave the badge half transparent, invisible or oversized, because only the claim button's scale is put back. The button also stays fully transparent after a finished claim, so a row that offers a claim again shows none. A row hidden during the animation comes back frozen partway and still counts as claiming. Keep the present look and roughly the present timing of the animation, so players can always trust what the list shows.

The claim animation has two halves that run side by side. SwapNotif fades the badge out over 0.15 s, changes its sprite, then fades it back in over 0.25 s while shrinking it from double size. FadeButton takes the claim button from alpha 1 to 0 over 0.3 s while growing it to 1.25. StartClaiming waits for both and then calls UpdateInfo, which is meant to be the point where the row becomes an ordinary row again.

The trouble is that UpdateInfo does not undo everything these coroutines touch. It sets claimButton's localScale to Vector3.one and assigns the badge sprite and its active state, but the regions that handle the badge and the button never write an alpha, and nothing there resets the badge's scale. The header comment says a refresh stops the row's coroutines, so whatever values the animation reached at that moment simply stay.

Take a refresh that arrives about 0.2 s into a claim. The badge is then about 0.05 s into its 0.25 s fade-in, so its alpha is 0.2 and its scale is 1.8 in x and y. Under the present lines a claimed row gets its badge activated and its sprite set to GUI_Notification2, and it keeps alpha 0.2 at nearly double size. If the refresh lands right at the end of the fade-out, the alpha is 0 and the badge is active but invisible.

The button has the same fault even when nothing interrupts it. FadeButton ends with sprite.alpha at 0 and a scale of 1.25, and the refresh that follows restores only the scale. That goes unnoticed while the row stays claimed, since the button is inactive. If the same row later shows a claimable achievement, or the reward turns out not to have been recorded by the time the animation ends, SetActive(true) brings back a button nobody can see.

Hiding the row is the third case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so StartClaiming never reaches its final lines and isClaiming stays true. The header says Claim is guarded by that flag, so the row refuses another animation, and it reappears in whatever pose it was hidden in. Start does not run again on reactivation, so only a refresh from elsewhere would rescue it. The controller probably does one when the list opens, but a row should not depend on that.

The smallest repair is three extra assignments in UpdateInfo. That would work, but it leaves the resting look described in one place and the animated look in two coroutines, which is exactly how the button's alpha came to be forgotten. I prefer to turn each half into a plain method that sets the complete look of its widget for a given elapsed time. PoseBadge and PoseButton each write both alpha and scale on every call, so neither can leave one of them behind.

This works neatly because time zero already is the resting look. At elapsed 0 the badge has alpha 1 and scale one, and the button has alpha 1 and scale one. UpdateInfo can therefore ask for the pose at 0 and needs no separate list of values to restore. PoseBadge changes the sprite only once the fade-out is over, so posing at 0 leaves the sprite to the state logic that comes right after it.

With the poses expressed as functions of time, StartClaiming needs only one clock. It advances elapsed by Time.deltaTime, caps it at the total and poses both widgets on each frame. The total is the larger of the badge's two phases together and the button's fade, which gives 0.4 s, the same length the present comment states. The button reaches its end at 0.3 s and Clamp01 holds it there for the rest.

One small visual difference follows. At present the fade-out clamps at its own end, so there is always a frame with alpha exactly 0 before the new sprite begins. With a shared clock, a frame that lands at 0.16 s goes straight to the new sprite at alpha 0.04 and scale 1.96. The leftover time also carries into the next phase instead of being dropped, so the whole animation runs slightly closer to its nominal length. I do not expect anyone to see either.

For the same refresh at 0.2 s, the new lines first pose the badge at 0, giving alpha 1 and scale one, and then set the sprite for the row's actual state. The button gets alpha 1 and scale one whether or not it is active. After a finished claim the same calls run, so a button that is activated later is visible again.

For the hidden row I want the recovery to happen when it is enabled again, not while it is being disabled. UpdateInfo switches child objects on and off, and doing that in the middle of a deactivation is asking for trouble. OnEnable checks isClaiming and refreshes only when a claim was left unfinished, so the first enable, before any claim, does nothing extra. The animation is not resumed: the row goes straight to its settled state, which seems right for a player returning to the list.

Callers keep what they have. AchievementController calls item.Claim() and separately makes the ZenvonixAchievement.Claim call with the row's achievementID, and neither signature is affected. The first step of the animation still happens before the first yield, as it does now. The trailing isClaiming = false in StartClaiming goes away because UpdateInfo takes over ending the claim, and a comment at that call says so.

There are two assumptions to check in the prefab. Every refresh now sets the badge's alpha and scale and the button's alpha to 1, so a row authored with other values would change on its first refresh; the present animation already starts or ends at those values, so they are very likely the intended ones. Every refresh also now reads the UIWidget on claimButton, which until now only the fade did. A row without one would fail on its first refresh instead of on its first claim, so all rows need that component.

A play mode test should start a claim, refresh at several moments such as 0.1 s, 0.15 s and 0.2 s, and check each time that the badge has alpha 1 and scale one. It should let a claim finish and confirm the button's alpha is back at 1 although the object is inactive. It should also deactivate the row mid-claim, activate it again, and check that the badge matches the stored state and that a claimable row accepts Claim once more.

@@ -2,8 +2,10 @@
  * Shows one achievement's state in a list row and animates its claim. UpdateInfo reads the
  * completed, claimed and progress data for achievementID and sets the icon, badge, dark overlay,
  * texts, reward jewel and claim button. It stops this row's coroutines first, so a refresh cancels
- * a claim animation that is still running. Claim starts the animation only once, guarded by
- * isClaiming, and ends with UpdateInfo so the row shows its claimed state.
+ * a claim animation that is still running, and it puts the badge and button back to their resting
+ * look. Claim starts the animation only once, guarded by isClaiming, and ends with UpdateInfo so
+ * the row shows its claimed state. PoseBadge and PoseButton set the whole look for a moment of the
+ * animation; moment 0 is the resting look. A row hidden during a claim settles when shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 public class AchievementItem : MonoBehaviour {
 	private const string emeraldIcon = "7.psd";
 	private const string sapphireIcon = "GUI_SapphireCurrency";
+	private const string claimedBadge = "GUI_Notification2";
+	
+	// Lengths of the claim animation's phases in seconds. The badge fades out and then in, while
+	// the button fades from the start.
+	private const float badgeFadeOut = 0.15f;
+	private const float badgeFadeIn = 0.25f;
+	private const float buttonFade = 0.3f;
+	private static readonly float claimDuration = Mathf.Max(badgeFadeOut + badgeFadeIn, buttonFade);
 	
 	public UISprite icon;
 	public UISprite notif;
@@ -30,6 +40,13 @@
 	// Use this for initialization
 	void Start () {
 		UpdateInfo();
+	}
+	
+	// Deactivating the row stops its coroutines, so a claim that was running never reaches its end
+	// and isClaiming stays set. Start does not run again, so the row is settled here.
+	void OnEnable () {
+		if (isClaiming)
+			UpdateInfo();
 	}
 	
 	/// <summary>
@@ -51,11 +68,14 @@
 		
 		dark.gameObject.SetActive(false);
 		
+		// A cancelled claim may have left the badge faded or enlarged.
+		PoseBadge(0);
+		
 		// There are three states: a claimed row gets the second badge, a completed but unclaimed
 		// row gets the first badge, and an incomplete row has no badge and is darkened.
 		if (claimed) {
 			notif.gameObject.SetActive(true);
-			notif.spriteName = "GUI_Notification2";
+			notif.spriteName = claimedBadge;
 		}
 		else if (completed) {
 			notif.gameObject.SetActive(true);
@@ -75,11 +95,11 @@
 		
 		bool p = completed && !claimed;
 		claimButton.SetActive(p);
-		claimButton.transform.localScale = Vector3.one;
+		// Every claim, finished or not, leaves the button faded and enlarged.
+		PoseButton(0);
 		
 		// The progress counter appears only on incomplete rows. A claimable row shows the button
-		// instead, and a claimed row shows neither; resetting the scale undoes FadeButton's growth
-		// to 1.25.
+		// instead, and a claimed row shows neither.
 		progress.transform.parent.gameObject.SetActive(!p && !claimed);
 		if (!claimed)
 			progress.text = ZenvonixAchievement.GetProgress(achievementID) + "/" +ZenvonixAchievement.GetCompleteCount(achievementID);
@@ -92,69 +112,46 @@
 	
 	private IEnumerator StartClaiming() {
 		isClaiming = true;
-		Coroutine swap = StartCoroutine(SwapNotif());
-		Coroutine fade = StartCoroutine(FadeButton());
+		float elapsed = 0;
 		
-		// Both animations run at once, and waiting on each in turn ends after the longer one: 0.4
-		// s for the badge against 0.3 s for the button.
-		yield return swap;
-		yield return fade;
-		
-		UpdateInfo();
-		isClaiming = false;
-	}
-	
-	private IEnumerator SwapNotif() {
-		float t = 0;
-		float dur = 0.15f;
-		
-		while (t < dur) {
-			t += Time.deltaTime;
-			if (t > dur)
-				t = dur;
+		// One clock drives both animations and runs until the longer one ends: 0.4 s for the badge
+		// against 0.3 s for the button.
+		while (elapsed < claimDuration) {
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, claimDuration);
 			
-			notif.alpha = 1 - (t / dur);
+			PoseBadge(elapsed);
+			PoseButton(elapsed);
 			yield return null;
 		}
 		
-		notif.spriteName = "GUI_Notification2";
-		
-		Vector3 target = Vector3.one;
-		// After fading out over 0.15 s, the new badge fades back in while shrinking from double
-		// size to normal over 0.25 s.
-		Vector3 start = new Vector3(2, 2, 1);
-		
-		dur = 0.25f;
-		t = 0;
-		while (t < dur) {
-			t += Time.deltaTime;
-			if (t > dur)
-				t = dur;
-			
-			notif.alpha = t / dur;
-			notif.transform.localScale = Vector3.Lerp(start, target, t / dur);
-			
-			yield return null;
-		}
+		// This also clears isClaiming.
+		UpdateInfo();
 	}
 	
-	private IEnumerator FadeButton() {
-		float t = 0;
-		float dur = 0.3f;
+	// Sets the badge's look for a moment of the claim animation, in seconds from its start.
+	private void PoseBadge(float elapsed) {
+		if (elapsed < badgeFadeOut) {
+			// The sprite is left alone here, so UpdateInfo can pose at 0 for any state.
+			notif.alpha = 1 - (elapsed / badgeFadeOut);
+			notif.transform.localScale = Vector3.one;
+			return;
+		}
 		
+		// After the fade-out, the new badge fades back in while shrinking from double size to
+		// normal.
+		float i = Mathf.Clamp01((elapsed - badgeFadeOut) / badgeFadeIn);
+		
+		notif.spriteName = claimedBadge;
+		notif.alpha = i;
+		notif.transform.localScale = Vector3.Lerp(new Vector3(2, 2, 1), Vector3.one, i);
+	}
+	
+	// Sets the claim button's look for the same clock; it stays fully faded once its part is over.
+	private void PoseButton(float elapsed) {
 		UIWidget sprite = claimButton.GetComponent<UIWidget>();
+		float i = Mathf.Clamp01(elapsed / buttonFade);
 		
-		while (t < dur) {
-			t += Time.deltaTime;
-			if (t > dur)
-				t = dur;
-			
-			float i = t / dur;
-			
-			sprite.alpha = 1 - i;
-			claimButton.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.25f, 1.25f, 1.25f), i);
-			
-			yield return null;
-		}
+		sprite.alpha = 1 - i;
+		claimButton.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.25f, 1.25f, 1.25f), i);
 	}
 }
